A transferred picture is copied to the phone's media library only when its file extension is exactly ".jpg" in lower case. JPEG files with names like IMG_0042.JPG or scan.jpeg are closed without ever reaching the library, so users have to guess why some photos are missing. JPEG pictures should be saved there whatever the letter case, and with the common ".jpeg" spelling too. Other file types should be treated as they are now.

When a file is finished, bdp compares Path.GetExtension(bcd[bbq]) with the literal ".jpg" using the plain string operator, which is an exact, case-sensitive match. Only on a match does it open a MediaLibrary, rewind the stream and call SavePicture. Everything else falls straight through to bcf[bbq].Close(). Cameras and desktop programs commonly write .JPG and .jpeg, so ordinary photos miss the library because of how the name is spelled, not because of what they contain.

Take bcd[bbq] as "IMG_0042.JPG". GetExtension gives ".JPG", the present comparison is false, and the stream is just closed. With the new check, ".JPG" matches ".jpg" without regard to case, so the stream is rewound, saved under bcc[bbq] and then closed. "scan.jpeg" goes the same way: ".jpeg" is not equal to ".jpg" today, and it becomes an accepted extension. "photo.jpg" is saved both before and after, while "card.png" and "notes.jpg.txt" are only closed in both cases, because their extensions are ".png" and ".txt".

I put the test in a small helper with a short list of extensions next to bdp, so the condition reads as a question about the name and the accepted spellings sit in one spot. Lower-casing the extension and adding a second equality would also work, but an ordinal comparison that ignores case says what I mean and does not depend on the phone's language. Looking at the first bytes of the stream would catch JPEG data under any name. It would also start putting files into the library whose names never claimed to be pictures, which is more than is wanted. I leave PNG out because SavePicture is meant for JPEG data, and widening the list to other formats would invite failures.

Names without an extension give an empty string from GetExtension, and a null name gives null; string.Equals handles both and the answer is no, as it is now. One consequence deserves attention: SavePicture runs before Close, so if the library rejects the data, the exception leaves bdp early. That already holds for a damaged ".jpg", and it now holds equally for a damaged ".JPG" or ".jpeg", which until now was closed quietly. The caller probably reports such a failure as a failed save, which seems the right outcome for a picture that cannot be stored, so I keep that path as it is. The name passed to SavePicture stays bcc[bbq]; how the library shows a name ending in ".jpeg" should be checked on a device.

The summary above bdp says the match is exact and case-sensitive, so it has to change along with the condition. A test should pin down the name check: ".jpg", ".JPG", ".Jpeg" and ".jpeg" are accepted, while ".png", ".txt", a name with no extension and "notes.jpg.txt" are refused. A second check with a real JPEG named in upper case should confirm that it lands in the library and that its stream is closed afterwards.

@@ -479,13 +479,13 @@
             }
 
             /// <summary>
-            /// If the extension of bcd[bbq] is exactly ".jpg" (the comparison is case-sensitive),
-            /// the picture is also saved to the media library under the name bcc[bbq]. The stream
-            /// is then closed in every case.
+            /// If bcd[bbq] has a JPEG extension (see IsJpegName), the picture is also saved to the
+            /// media library under the name bcc[bbq]. The stream is then closed for every file
+            /// type.
             /// </summary>
             private void bdp()
             {
-                if (Path.GetExtension(bcd[bbq]) == ".jpg")
+                if (IsJpegName(bcd[bbq]))
                 {
                     MediaLibrary library = new MediaLibrary();
                     Stream stream = bcf[bbq];
@@ -495,6 +495,32 @@
                     library.SavePicture(bcc[bbq], bcf[bbq]);
                 }
                 bcf[bbq].Close();
+            }
+
+            /// <summary>
+            /// Extensions of the files that are copied to the media library.
+            /// </summary>
+            private static readonly string[] jpegExtensions = new string[]
+            {
+                ".jpg",
+                ".jpeg"
+            };
+
+            /// <summary>
+            /// Reports whether the file name ends in one of the JPEG extensions, ignoring letter
+            /// case. Only the last extension counts, so "notes.jpg.txt" is not a picture.
+            /// </summary>
+            private static bool IsJpegName(string fileName)
+            {
+                string extension = Path.GetExtension(fileName);
+                foreach (string item in jpegExtensions)
+                {
+                    if (string.Equals(extension, item, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
 
             /// <summary>
